The lesson notes service can only fetch observation edit information for one day at a time, whether for a course group, a class or a student. Anyone who wants to review or correct a week has to walk the days themselves and keep track of which answer belongs to which day.

Let callers ask for a whole period, first and last day included, for all three targets, and get the information per day in date order. A period that ends before it starts should be rejected as an argument error. Single-day requests and existing implementations of the service must keep working unchanged.

The contract has three ways to read observation edit data: GetObservationEditGroupAsync, GetObservationEditClassAsync and GetObservationEditStudentAsync. Each takes a user, an integer id and one DateTime called date, documented as the day which is fetched, and each returns a single ObservationEditAggregateDataModel. Nothing in those signatures can express a span of days.

That fits correcting one note, and it is how the view models use it: the details and editor view models call the student variant with the time stamp of the lesson note at hand. It does not fit looking over a week. Somebody who needs that has to write a loop, decide what counts as a day when the inputs carry a time, and pair each answer with its date. Three targets mean three chances to do this slightly differently.

So I want each of the three reads to have a counterpart that takes firstDate and lastDate. I keep the same method names and overload on the extra date. The id stays in the same position, and a call with one date still binds to the existing method because the argument counts differ. The existing declarations keep their signatures; only their summaries gain a few words saying that they cover a single day.

The main constraint is that this is an interface. If I declare three more members without bodies, every class that implements ILessonNotesService stops compiling until it supplies them. The day-by-day answer can be built entirely from the single-day methods already in the contract, so I give the new overloads default bodies here. An implementation that later gets a real period request from the server can still override them with its own version.

Default bodies need a runtime that supports them. The code base already uses primary constructors in a view model, so the compiler is recent, and the target framework probably is as well, but the language version alone does not prove it. The target of the core project still has to be checked before this goes in. An extension class would avoid the question, but implementations could not then replace the behaviour, and the period reads would sit apart from the single-day reads they belong with.

For the result I choose IReadOnlyDictionary keyed by DateTime. A plain list would leave the caller to work out the date from the position, which is the very bookkeeping I want to remove, and I do not want to assume that the aggregate model carries its own date. Behind it I use a SortedDictionary, so enumeration follows the calendar as a property of the type and not as an accident of insertion. This needs System.Collections.Generic among the imports.

The loop itself is identical for the three targets, so it goes into one private static helper, GetObservationEditDaysAsync, which receives the two dates and a delegate that fetches one day. Each overload only supplies a lambda that calls its own single-day method with the right id. That way the bounds, the ordering and the rejection of a backwards period cannot drift apart between group, class and student.

Times of day need care. Callers hold time stamps, not clean dates. Take firstDate as 4 March 2024 14:00 and lastDate as 5 March 2024 08:15. Subtracting them directly gives 18 hours and 15 minutes, whose Days value is 0, and the second day would be lost. The helper therefore cuts both ends to their Date first; the difference is then exactly one day, and both 4 and 5 March are fetched.

As a fuller example, take student 42 from 4 March 2024 08:15 to 6 March 2024 14:00. With the present contract the caller makes three calls to GetObservationEditStudentAsync and stores three models. With the new overload the caller makes one call; dayCount is 2, the offsets run 0, 1 and 2, and the result holds three entries under 4, 5 and 6 March at midnight. When both dates fall on the same day, dayCount is 0 and the result has one entry.

A backwards period, say 6 March to 4 March, gives a dayCount of -2. Without a check the loop would simply not run and the caller would get an empty result, which reads as if there were nothing to edit. I prefer an ArgumentOutOfRangeException naming lastDate. Since the helper is async, the exception arrives when the task is awaited and not at the call itself. No single-day method is called in that case.

I fetch the days one after another. Starting them all at once would be quicker for a long period, but each day is probably a request to the school server over the same user session, and I see no reason to assume that parallel requests are welcome there. If one day fails, the exception passes through and the caller gets no partial result. These are reads, so repeating the whole period after a new login does no harm. Weekends are fetched too, because nothing in the contract says which days are school days.

Counting whole days instead of advancing a date variable until it passes the end also has a small benefit at the edge of the range: the helper never computes a date after lastDate, so a period ending on the last day DateTime can hold does not overflow. One thing remains to be verified in the implementation: the new overloads pass midnight, whereas today's callers pass full time stamps. The parameter is documented as a day, so the time is probably ignored, but that should be confirmed.

A test can use a small fake that implements only the existing members and records the dates it is asked for. It should pin down that the 14:00 to 08:15 example yields two days, that the keys come back in ascending order at midnight, that a same-day period yields one entry, and that a backwards period throws without any fetch. Each of the three overloads also needs one case showing that it reaches its own single-day method with the given id, because swapping group and class would compile without complaint.

@@ -1,6 +1,7 @@
 namespace Wilma.Core.Services.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Wilma.Lib.V2.DataSources.Json;
     using Wilma.Lib.V2.Models;
@@ -92,7 +93,7 @@
         public Task<ObservationClearanceInfoModel> GetObservationClearanceInfoCacheAsync(UserModel user);
 
         /// <summary>
-        /// Get the info for course/group.
+        /// Get the info for course/group on a single day.
         /// </summary>
         /// <param name="user">The user to fetch the entries for.</param>
         /// <param name="courseId">The course's id to fetch info from.</param>
@@ -101,7 +102,19 @@
         public Task<ObservationEditAggregateDataModel> GetObservationEditGroupAsync(UserModel user, int courseId, DateTime date);
 
         /// <summary>
-        /// Get the info for class.
+        /// Get the info for course/group for each day of a period.
+        /// </summary>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="courseId">The course's id to fetch info from.</param>
+        /// <param name="firstDate">The first day which is fetched.</param>
+        /// <param name="lastDate">The last day which is fetched.</param>
+        /// <returns>A task and the observed events by day, in date order.</returns>
+        public Task<IReadOnlyDictionary<DateTime, ObservationEditAggregateDataModel>> GetObservationEditGroupAsync(
+            UserModel user, int courseId, DateTime firstDate, DateTime lastDate) =>
+            GetObservationEditDaysAsync(firstDate, lastDate, day => GetObservationEditGroupAsync(user, courseId, day));
+
+        /// <summary>
+        /// Get the info for class on a single day.
         /// </summary>
         /// <param name="user">The user to fetch the entries for.</param>
         /// <param name="courseId">The class' id to fetch info from.</param>
@@ -110,7 +123,19 @@
         public Task<ObservationEditAggregateDataModel> GetObservationEditClassAsync(UserModel user, int courseId, DateTime date);
 
         /// <summary>
-        /// Get the info for student.
+        /// Get the info for class for each day of a period.
+        /// </summary>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="courseId">The class' id to fetch info from.</param>
+        /// <param name="firstDate">The first day which is fetched.</param>
+        /// <param name="lastDate">The last day which is fetched.</param>
+        /// <returns>A task and the observed events by day, in date order.</returns>
+        public Task<IReadOnlyDictionary<DateTime, ObservationEditAggregateDataModel>> GetObservationEditClassAsync(
+            UserModel user, int courseId, DateTime firstDate, DateTime lastDate) =>
+            GetObservationEditDaysAsync(firstDate, lastDate, day => GetObservationEditClassAsync(user, courseId, day));
+
+        /// <summary>
+        /// Get the info for student on a single day.
         /// </summary>
         /// <param name="user">The user to fetch the entries for.</param>
         /// <param name="studentId">The student's id to fetch info from.</param>
@@ -119,10 +144,49 @@
         public Task<ObservationEditAggregateDataModel> GetObservationEditStudentAsync(UserModel user, int studentId, DateTime date);
 
         /// <summary>
+        /// Get the info for student for each day of a period.
+        /// </summary>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="studentId">The student's id to fetch info from.</param>
+        /// <param name="firstDate">The first day which is fetched.</param>
+        /// <param name="lastDate">The last day which is fetched.</param>
+        /// <returns>A task and the observed events by day, in date order.</returns>
+        public Task<IReadOnlyDictionary<DateTime, ObservationEditAggregateDataModel>> GetObservationEditStudentAsync(
+            UserModel user, int studentId, DateTime firstDate, DateTime lastDate) =>
+            GetObservationEditDaysAsync(firstDate, lastDate, day => GetObservationEditStudentAsync(user, studentId, day));
+
+        /// <summary>
         /// Check that observation cache is still valid.
         /// </summary>
         /// <param name="user">The user for who the check is made.</param>
         /// <returns>Task and the result of the check.</returns>
         public Task<bool> IsObservationClearanceInfoCacheTimeValid(UserModel user);
+
+        /// <summary>
+        /// Fetches the observed events one day at a time, both ends of the period included.
+        /// </summary>
+        /// <param name="firstDate">The first day which is fetched.</param>
+        /// <param name="lastDate">The last day which is fetched.</param>
+        /// <param name="getDay">Fetches the observed events of a single day.</param>
+        /// <returns>A task and the observed events by day, in date order.</returns>
+        private static async Task<IReadOnlyDictionary<DateTime, ObservationEditAggregateDataModel>> GetObservationEditDaysAsync(
+            DateTime firstDate, DateTime lastDate, Func<DateTime, Task<ObservationEditAggregateDataModel>> getDay)
+        {
+            // Compare whole days, the time of day must not shorten the period.
+            var dayCount = (lastDate.Date - firstDate.Date).Days;
+            if (dayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDate), "The period ends before it starts.");
+            }
+
+            var days = new SortedDictionary<DateTime, ObservationEditAggregateDataModel>();
+            for (var offset = 0; offset <= dayCount; offset++)
+            {
+                var day = firstDate.Date.AddDays(offset);
+                days.Add(day, await getDay(day).ConfigureAwait(false));
+            }
+
+            return days;
+        }
     }
 }
